When several service chambers are edited together and their stored values differ, the section leaves the field blank or the check box indeterminate. The user cannot tell what is behind the blank, and has to open chambers one by one before deciding whether to overwrite them. For the three check boxes, the battery, engine and departure counts, departure time, shift duration and electrode type, hovering over such a field should summarise the differing values, in the interface language. The summary must disappear once values agree, including after saving. Volume, consumption, power and what gets saved stay as they are.

The section edits one chamber or a whole selection, and its own summary states the rule: a field whose values differ across the edited items is shown blank or indeterminate, and Save writes only the fields that hold a value. That is a safe rule, because a blank never overwrites anything. It is also a silent one. The last branch of the private Initialize shows it plainly: when shift durations differ, `_tbShiftDuration.SelectedValue` becomes null and nothing else happens.

So the user sees an empty box and has to guess. Typing a number there replaces every chamber's own value, and nothing on screen says whether the existing values are nearly the same or wildly apart. The information is already at hand, since `_editedItems` holds every item. It just never reaches the user.

A tooltip is the lightest place to put it. The alternative is to show some text inside the field itself, but the blank state carries meaning: Save treats a field with no value as one to leave alone. Anything written into the control would risk being read back as input. A tooltip sits beside the value and cannot be mistaken for it.

I keep the hints in one method, `UpdateDifferenceHints`, instead of scattering assignments through the branches that load the controls. The reason is that hints are needed at two moments. Initialize is the obvious one. Save is the other, because a user who fills a blank and saves has just made the values agree, and a tooltip still quoting the old spread would be wrong if the section stays on screen. Recomputing from the items after the loop covers both cases with the same code.

The method assigns every tooltip on every run, null included. This matters because the section is bound in singleton scope, so the same controls serve one selection after another. If a hint were only ever set and never cleared, a spread from an earlier selection would linger on a field that now shows a perfectly uniform value.

For the check boxes, `FlagHint` counts how many items have the flag and returns null when that is none or all of them. With five chambers of which two have welding, the box is indeterminate today and says nothing more. It will read "Enabled for 2 of 5 selected chambers". The count is more useful than a bare "differs", because one odd chamber out of twenty suggests a mistake while an even split suggests intent.

For the numbers, `RangeHint` gives the smallest and largest value. Battery counts of 2, 6 and 4 leave the field blank at present and will produce "Values from 2 to 6". Listing every value would grow with the selection and become unreadable, whereas two ends stay short and answer the question of how far apart the chambers are.

The decision whether a hint is due has to match the decision whether the field is blank. The header comment says the controls are loaded by comparing every item with the first one, so the helper does the same and does not compare the minimum with the maximum. That distinction is real: periods of 1800, 1750 and 1850 are each within 60 of the first, yet span 100. A test on the spread would give that field a hint about a difference the section otherwise treats as none. The tolerance is 60 for the two times and 1 for the counts, and since the comparison is a strict less-than, a tolerance of 1 on whole numbers means equality.

Units need care as well. The stored period is in seconds and the user reads minutes, while the shift duration is read in hours, so the helper divides by 60 or 3600 before formatting. Stored periods of 1800 and 2700 become "Values from 30 to 45", which is directly comparable with what the user would type in the field.

Precision is the trap in the shift duration. Durations of 28800 and 28900 differ by 100, so they are beyond the tolerance and the field is blank. With one decimal the hint would say from 8 to 8, which is absurd. With two decimals it says from 8 to 8.03. Whenever a hint is due the gap is at least 60 seconds, or about 0.017 of an hour, which is wider than a hundredth, so the two printed ends always differ. The format drops trailing zeros, so the counts still read as plain integers.

Electrode type has no range, so its hint groups the items and prints each type with its count. The enum names are used as they stand, apart from the catch-all value, which gets a translated word. The texts follow the `IoC.LanguageIsEnglish` choice between English and Russian, and I keep them in this class since they are only a few short phrases. Whether they read well next to the captions in the markup is worth a look.

The quantity boxes are deliberately left out. They receive the whole item list through Configure, and they probably handle differing values and user-selected units on their own. A hint built here from raw numbers could show a different unit from the one the box shows, which is worse than no hint. The markup also still has to be checked for tooltips on the fields I do touch, because assigning null would replace them.

An empty list must not throw, since Save can run with nothing to edit and now calls the method after its loop. The flag count is then zero and the grouping is empty, so both give null. In `RangeHint` the first element is only read inside the predicate, which never runs on an empty list, so that one returns null too. Save still ends by returning null, and its setters are untouched, so stored data is unaffected.

A test should pin down the correspondence above all: a mixed selection gives a hint and a uniform one gives none, including when a uniform selection follows a mixed one on the same instance. Then come the boundary cases: periods 1800 and 1850 give no hint, 1800 and 1860 give from 30 to 31, and durations 28800 and 28900 give two distinct ends. A last case fills a blank count, saves, and expects its hint to be gone, while another field left blank keeps its own.

@@ -5,7 +5,8 @@
  * Initialize fills the shared _editedItems list, and the private Initialize then loads each
  * control by comparing every item with the first one. Save later walks the same list and writes
  * the control values back item by item, ending each with SaveProperties, so Initialize must run
- * before Save.
+ * before Save. Both also refresh the tooltips that summarise fields whose values differ across
+ * the edited items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// Properties section for a service chamber under the Zalreren method. It edits one
         /// component or the whole applicable selection at once; a field whose values differ across
         /// the edited items is shown blank or indeterminate, and Save writes only the fields that
-        /// hold a value.
+        /// hold a value. For a flag, count, time or electrode type that differs, a tooltip on the
+        /// control summarises the stored values.
         /// </summary>
         public ZalrerenCameraProps()
         {
@@ -258,13 +260,16 @@
             {
                 _tbShiftDuration.SelectedValue = null;
             }
+
+            UpdateDifferenceHints();
         }
 
 
         /// <summary>
         /// Writes the same control values to every edited item, skipping any field that is blank,
         /// invalid or indeterminate so each item keeps its own value there. Returns null instead of
-        /// a scene command, since the changes go straight through the setters.
+        /// a scene command, since the changes go straight through the setters. The difference
+        /// tooltips are recomputed afterwards, because a field filled in here no longer differs.
         /// </summary>
         public ISceneCommand Save()
         {
@@ -353,6 +358,8 @@
                 AirComponentProps.SaveProperties(item);
             }
 
+            UpdateDifferenceHints();
+
             return null;
         }
 
@@ -374,6 +381,89 @@
         /// GUID описания компонента
         /// </summary>
         public static readonly Guid IdValue = new Guid("{A0F26DD8-A0DA-4096-9985-D7FEC6D8A391}");
+
+
+        #region difference hints
+        /// <summary>
+        /// Sets the tooltip of every field that can be blank or indeterminate because the edited
+        /// items differ. Fields whose values agree get null, so a hint from an earlier selection
+        /// never stays on the control.
+        /// </summary>
+        void UpdateDifferenceHints()
+        {
+            _cbExhaustGases.ToolTip = FlagHint(i => AirComponentProps.HasEngine(i));
+            _cbWelding.ToolTip = FlagHint(i => AirComponentProps.HasWelding(i));
+            _cbCharging.ToolTip = FlagHint(i => AirComponentProps.HasBatteryCharging(i));
+
+            // Counts are whole numbers, so a tolerance of 1 means they must be equal.
+            _tbBatteryCount.ToolTip = RangeHint(i => AirComponentProps.BatteryCount(i), 1.0, 1.0);
+            _tbEngineCount.ToolTip = RangeHint(i => AirComponentProps.EngineCount(i), 1.0, 1.0);
+            _tbDepartureCount.ToolTip = RangeHint(i => AirComponentProps.DepartureCount(i), 1.0, 1.0);
+
+            // Stored in seconds, shown in minutes and hours. The tolerance matches Initialize.
+            _tbDepartureTime.ToolTip = RangeHint(i => AirComponentProps.LocalPeriod(i), 60.0, 60.0);
+            _tbShiftDuration.ToolTip = RangeHint(i => AirComponentProps.ShiftDuration(i), 60.0, 3600.0);
+
+            _cbType.ToolTip = ElectrodeTypeHint();
+
+            // The quantity boxes receive the whole item list through Configure and are left alone.
+        }
+
+        /// <summary>
+        /// Tells how many edited items have the flag, or returns null when all of them agree.
+        /// </summary>
+        string FlagHint(Func<IAirComponent, bool> hasFlag)
+        {
+            int total = _editedItems.Count;
+            int count = _editedItems.Count(hasFlag);
+            if (count == 0 || count == total)
+                return null;
+
+            return IoC.LanguageIsEnglish
+                ? $"Enabled for {count} of {total} selected chambers"
+                : $"Включено у {count} из {total} выбранных камер";
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest value divided by unit, or returns null when every item is
+        /// within the tolerance of the first one, which is the rule Initialize uses.
+        /// </summary>
+        string RangeHint(Func<IAirComponent, double> getValue, double tolerance, double unit)
+        {
+            var values = _editedItems.Select(getValue).ToList();
+            // An empty list also returns here, without reading the first value.
+            if (values.All(v => Math.Abs(v - values[0]) < tolerance))
+                return null;
+
+            // Two decimals keep the ends distinct even for shifts that differ by one minute.
+            double min = values.Min() / unit;
+            double max = values.Max() / unit;
+            return IoC.LanguageIsEnglish
+                ? $"Values from {min:0.##} to {max:0.##}"
+                : $"Значения от {min:0.##} до {max:0.##}";
+        }
+
+        /// <summary>
+        /// Lists each electrode type with its number of items, or returns null for a single type.
+        /// </summary>
+        string ElectrodeTypeHint()
+        {
+            var groups = _editedItems
+                .GroupBy(i => AirComponentProps.ElectrodeType(i, ElectrodeTypes.Other)).ToList();
+            if (groups.Count < 2)
+                return null;
+
+            return string.Join(", ", groups.Select(g => $"{ElectrodeTypeName(g.Key)}: {g.Count()}"));
+        }
+
+        static string ElectrodeTypeName(ElectrodeTypes type)
+        {
+            if (type == ElectrodeTypes.Other)
+                return IoC.LanguageIsEnglish ? "Other" : "Другой";
+
+            return type.ToString();
+        }
+        #endregion
 
 
         #region event handlers
